Evaluating a QML expression returns null both when the result is undefined and when it is a real null, so callers cannot tell a missing property from one deliberately set to null. Let callers learn which it was, while existing Evaluate() calls keep working as they do.

Evaluate receives two things from native: the result and an is_undefined byte. It wraps the result in a NetVariant, and when the byte is nonzero it returns null; otherwise it returns whatever AsObject gives. The byte is a local, so the one piece of information that separates undefined from other results is dropped on return. A QML null probably comes out of AsObject as null too, and then both cases look the same from outside.

I want the flag to reach the caller without changing what Evaluate() returns. Returning a special marker object for undefined would break callers that rely on null, and there are some: a test on an expression reading a property of a missing name expects null and then checks HasError. Keeping the last flag in a property would tie its meaning to whichever evaluation ran most recently. An overload with an out bool hands the flag back with the value it belongs to, and the parameterless form can simply call it, so there is still a single path into native.

Take an expression whose flag comes back as 1. Today Evaluate() gives null and nothing more; with the overload the caller gets null and isUndefined true. For the expression null, the flag is presumably 0, so the caller gets whatever AsObject makes of it, probably null, with isUndefined false. An ordinary product such as price * count giving 50.0 still returns 50.0, with isUndefined false. The parameterless call gives the same values as before in all three cases.

The out value has to be set before the early return, and setting it there also covers the path through AsObject. An undefined result is not the same as a failed one, so the comment should send callers to HasError for failures. The wrapping of the result before the check stays where it is. A test should pin down an undefined property against one holding null, and confirm that Evaluate() still returns null for the undefined one.

@@ -102,16 +102,28 @@
         }
 
         /// <summary>
-        /// Native sets is_undefined alongside the result; a nonzero flag returns null, and
-        /// otherwise the variant is converted with AsObject.
+        /// Returns null when the result is undefined. Use the overload with isUndefined to tell
+        /// that case from an expression that yields null.
         /// </summary>
         public Object Evaluate()
+        {
+            bool isUndefined;
+            return Evaluate(out isUndefined);
+        }
+
+        /// <summary>
+        /// Native sets is_undefined alongside the result; a nonzero flag sets isUndefined and
+        /// returns null, and otherwise the variant is converted with AsObject. An undefined result
+        /// is not necessarily a failure; check HasError for that.
+        /// </summary>
+        public Object Evaluate(out bool isUndefined)
         {
             byte is_undefined = 0;
             // The result is wrapped, with true, before the undefined check, so it is wrapped in
             // both cases.
             NetVariant obj = new NetVariant((QQmlExpressionInterop.Evaluate(Container, out is_undefined)), true);
-             if (is_undefined != 0)
+            isUndefined = is_undefined != 0;
+            if (isUndefined)
             {
                 return null;
             }
